The actions that work by an offset are only half there. MoveBy and RotateBy change the world position and world z angle, so anything animated inside a moving or turned parent has no offset action. Curved movement only goes to fixed world points, so one curve cannot be reused from different starting places. Undoing a move or turn means building a second action by hand with the sign flipped. Offset moves and turns should also work in local space, curves should be possible as offsets from the start, and every offset move, turn and curve should give its own way back. Existing actions must behave as they do now.

MoveBy takes its end point from `start + m_end`, so the number given to it is an offset measured when the action starts. RotateBy does the same for the angle by returning `m_angle` from `DeltaFrom` whatever the start is. Both are documented as acting on the world position and the world z angle, and neither offers a way back. For an element that sits under a parent that is itself moved or turned, a world offset is the wrong tool: the parent's movement during the action gets overwritten by the absolute world values the action writes.

BezierTo is further behind. It stores a `BezierConfig`, reads the start position from the target, and then feeds `m_config.controlPoint1`, `m_config.controlPoint2` and `m_config.endPosition` straight into the cubic formula. Only the first point of the curve follows the target; the other three are fixed places in the world. The same config run from two starts gives two differently shaped curves that meet at one end, which is right for a "to" action and useless for a repeated hop or arc.

The cause is that BezierTo has no step between the config it was given and the config it plays. MoveTo has such a step, `EndFrom`, and MoveBy is little more than an override of it. I want the same seam in BezierTo: a virtual `ConfigFrom(start)` that returns `m_config` by default, with its result kept in `m_to` at the start and used by `Update`. Then a relative curve is an override that adds the start to each of the three points.

I could instead let the relative curve override `Update` and add the start there. That would mean a second copy of the Bernstein formula, and the two could drift apart. Resolving the points once at the start keeps one formula, and it costs only three vector additions per run instead of work in every frame.

For a plain BezierTo nothing changes in the result. `ConfigFrom` returns the very config that was passed in, `m_to` holds it, and `Update` multiplies the same three points by the same weights. The null check on `m_target` stays ahead of the formula, so a target that is gone is still skipped.

An example shows the difference. Take a target at (100, 50), an end of (200, 0), and control points (50, 100) and (150, 100). BezierTo at time 0.5 weighs the points by 1/8, 3/8, 3/8 and 1/8, which gives (112.5, 81.25), and it ends at (200, 0). That holds before and after the work. The new BezierBy with the same three vectors resolves them to (300, 50), (150, 150) and (250, 150), passes (200, 125) at time 0.5 and ends at (300, 50). Started somewhere else, it draws the same shape there.

Going back along a curve is more than flipping a sign. The reversed curve starts at the old end, so its offsets have to be measured from there, and the two control points trade places. The end becomes `-endPosition`, the first control point becomes `controlPoint2 - endPosition`, and the second becomes `controlPoint1 - endPosition`. In the example that is (-200, 0), (-50, 100) and (-150, 100). From (300, 50) the halfway point is again (200, 125) and the finish is (100, 50).

That swap is easy to get wrong without noticing. With the numbers above, leaving the control points unswapped still gives (200, 125) at time 0.5, because the two middle weights are equal there. At time 0.25 the right version has moved x by -45.3125 and the wrong one by -73.4375. The forward curve at time 0.75 is at an x offset of 154.6875, which is exactly 200 minus 45.3125. A test therefore has to compare reverse at 0.25 with forward at 0.75, not just the middle and the ends.

For the straight move and the turn, the way back is the negated value over `m_duration`. MoveBy with an offset of (30, 0, 0) from x = 10 ends at 40, and its `Reverse` starts from 40 and ends at 10. Today a caller has to build that second action and repeat both the duration and the offset. For RotateBy, 30 degrees from 350 writes values up to 380, the same heading as 20, and the reverse goes from 20 to -10, which is 350 again. Whole turns survive as well, since the delta is the plain angle and is not shortened.

The local versions could derive from MoveBy and RotateBy and swap only the property that is read and written. I decide against that because `Reverse` would then be inherited with a world-space result. Hiding it with `new` helps only while the variable has the local type; through a MoveBy variable the way back would silently be a world move. Making LocalMoveBy a LocalMoveTo, and LocalRotateBy a LocalRotateTo, gives each its own `Reverse` with the right type, at the price of repeating a one-line override.

That choice also suits how the program clears movement. Some scenes and panels remove all running actions of type LocalMoveTo before going on. If that removal also matches derived types, a LocalMoveBy is caught by it, which is what one would want. Whether it compares exact types still has to be checked; in either case the actions that exist today are not affected.

The static `Create` methods hold one trap. BezierTo has two of them, one taking a config and one taking an end position and two control points. A static method of the base class can be called through the derived name, so if BezierBy hid only one, `BezierBy.Create` with the other argument list would quietly return a BezierTo that heads for world coordinates. Both have to be hidden with `new`, with the same argument order, end position first. The two local classes hide the single `Create` in the same way.

Every offset is measured when the action starts, not when it is created. A forward action followed by its `Reverse` in a sequence therefore comes back to the first position, apart from float rounding, provided nothing else moves the target in between and the forward action reaches time 1. If the forward action is stopped early, the reverse still applies the full opposite offset and ends short of or beyond the first position. That is the nature of a relative action, and I leave it so.

Tests should pin down the following. BezierTo gives the same points as before from a start that is not zero. BezierBy run twice from different starts gives the same offsets. Each move, turn and curve followed by its reverse lands where it began, with the curve also checked at a quarter. The local move and turn should run under a parent that is shifted and rotated, so that a mix-up between local and world shows at once. A reversed action should keep the duration of the first, and a 720 degree local turn should really go round twice.

@@ -56,13 +56,18 @@
   }
 
   /// <summary>
-  /// Moves the target's world position by an offset from where it is at the start.
+  /// Moves the target's world position by an offset from where it is at the start (Reverse
+  /// moves it back by the same offset).
   /// </summary>
   public class MoveBy : MoveTo {
     protected override Vector3 EndFrom(Vector3 start) {
       return start + m_end;
     }
 
+    public MoveBy Reverse() {
+      return Create(m_duration, -m_end);
+    }
+
     public static new MoveBy Create(float duration, Vector3 delta) {
       MoveBy action = new MoveBy();
       action.InitWithDuration(duration);
@@ -72,23 +77,49 @@
   }
 
   /// <summary>
+  /// MoveBy on the local position.
+  /// </summary>
+  public class LocalMoveBy : LocalMoveTo {
+    protected override Vector3 EndFrom(Vector3 start) {
+      return start + m_end;
+    }
+
+    public LocalMoveBy Reverse() {
+      return Create(m_duration, -m_end);
+    }
+
+    public static new LocalMoveBy Create(float duration, Vector3 delta) {
+      LocalMoveBy action = new LocalMoveBy();
+      action.InitWithDuration(duration);
+      action.m_end = delta;
+      return action;
+    }
+  }
+
+  /// <summary>
   /// Moves the target's world position along a cubic Bezier curve from its start position.
   /// </summary>
   public class BezierTo : ActionInterval {
-    BezierConfig m_config;
+    protected BezierConfig m_config;
+    BezierConfig m_to;
     Vector3 m_start;
+
+    protected virtual BezierConfig ConfigFrom(Vector3 start) {
+      return m_config;
+    }
 
     public override void StartWithTarget(GameObject aTarget) {
       base.StartWithTarget(aTarget);
       m_start = aTarget.transform.position;
+      m_to = ConfigFrom(m_start);
     }
 
     public override void Update(float time) {
       if (m_target == null)
         return;
       float u = 1f - time;
-      m_target.transform.position = m_start * (u * u * u) + m_config.controlPoint1 * (3f * u * u * time)
-        + m_config.controlPoint2 * (3f * u * time * time) + m_config.endPosition * (time * time * time);
+      m_target.transform.position = m_start * (u * u * u) + m_to.controlPoint1 * (3f * u * u * time)
+        + m_to.controlPoint2 * (3f * u * time * time) + m_to.endPosition * (time * time * time);
     }
 
     public static BezierTo Create(float duration, BezierConfig config) {
@@ -108,6 +139,43 @@
   }
 
   /// <summary>
+  /// BezierTo with the end position and both control points given as offsets from the start
+  /// position (Reverse runs the same curve back).
+  /// </summary>
+  public class BezierBy : BezierTo {
+    protected override BezierConfig ConfigFrom(Vector3 start) {
+      BezierConfig config;
+      config.endPosition = start + m_config.endPosition;
+      config.controlPoint1 = start + m_config.controlPoint1;
+      config.controlPoint2 = start + m_config.controlPoint2;
+      return config;
+    }
+
+    /// <summary>
+    /// The way back starts at the old end, so the control points swap and count from there.
+    /// </summary>
+    public BezierBy Reverse() {
+      Vector3 end = m_config.endPosition;
+      return Create(m_duration, -end, m_config.controlPoint2 - end, m_config.controlPoint1 - end);
+    }
+
+    public static new BezierBy Create(float duration, BezierConfig config) {
+      BezierBy action = new BezierBy();
+      action.InitWithDuration(duration);
+      action.m_config = config;
+      return action;
+    }
+
+    public static new BezierBy Create(float duration, Vector3 endPosition, Vector3 controlPoint1, Vector3 controlPoint2) {
+      BezierConfig config;
+      config.endPosition = endPosition;
+      config.controlPoint1 = controlPoint1;
+      config.controlPoint2 = controlPoint2;
+      return Create(duration, config);
+    }
+  }
+
+  /// <summary>
   /// Turns the target's world z angle to an angle the short way round.
   /// </summary>
   public class RotateTo : ActionInterval {
@@ -161,15 +229,40 @@
   }
 
   /// <summary>
-  /// Turns the target's world z angle by an angle, whole turns included.
+  /// Turns the target's world z angle by an angle, whole turns included (Reverse turns it back
+  /// by the same angle).
   /// </summary>
   public class RotateBy : RotateTo {
     protected override float DeltaFrom(float start) {
       return m_angle;
     }
 
+    public RotateBy Reverse() {
+      return Create(m_duration, -m_angle);
+    }
+
     public static new RotateBy Create(float duration, float angle) {
       RotateBy action = new RotateBy();
+      action.InitWithDuration(duration);
+      action.m_angle = angle;
+      return action;
+    }
+  }
+
+  /// <summary>
+  /// RotateBy on the local z angle.
+  /// </summary>
+  public class LocalRotateBy : LocalRotateTo {
+    protected override float DeltaFrom(float start) {
+      return m_angle;
+    }
+
+    public LocalRotateBy Reverse() {
+      return Create(m_duration, -m_angle);
+    }
+
+    public static new LocalRotateBy Create(float duration, float angle) {
+      LocalRotateBy action = new LocalRotateBy();
       action.InitWithDuration(duration);
       action.m_angle = angle;
       return action;
